GetRenderShape reports a template's colour only on the call that builds its graphic. Every later call returns the same graphic with a null colour, so what a caller learns depends on who asked first. The colour is also lost while building: when the last sub rigid body has no render mesh, null replaces a colour found earlier, and direct callers of AddRigidBodyToGraphics see that too. The colour handed back should always belong to the returned graphic, on first and repeated calls alike, and be null only when no sub rigid body yields one. Clearing should forget both together.

GetRenderShape has two results, the returned Graphic and the out colour, but it remembers only one of them. It sets color to null at the top and lets AddRigidBodyToGraphics fill it inside the miss branch. When m_meshTemplateGraphics already holds a graphic for the wrapper, that branch is skipped and the null goes straight back to the caller. The existing comment even says that only the building call reports a colour, so this is how the method is written and not an accident of timing.

That makes the answer depend on call history. PhysicsUtils asks for the shape with an out renderColor, and SimulationWrapper looks a template up by UUID and then asks for its shape and colour. A template enters the UUID map only when its graphic is built, so the second kind of call normally lands on a cached graphic and gets null. What that caller does with the colour afterwards still has to be checked, but it cannot be getting useful information from a cached graphic today.

There is a second way to lose the colour, and it sits in the build itself. AddRigidBodyToGraphics passes its own out parameter to AddSubRigidBodyToGraphics for each sub rigid body, and each of those calls resets it. The last sub rigid body therefore decides the outcome even when it has no render mesh and nothing to say. If I only remember the colour, I remember this wrong null as well, so both causes belong to the same piece of work.

A single-body template whose mesh is blue shows the first cause. Under the present lines the first GetRenderShape call gives the graphic and blue, and the second gives the identical graphic and null. With the new lines the first call stores the graphic and blue as one object, and the second reads that object and gives blue again. The graphic is still built once, so the repeated call stays a dictionary lookup.

A template with two sub rigid bodies shows the second cause. Say the first has a red render mesh and the second has none. Today the first pass sets color to red, the second sets it back to null, and even the building call reports null. In the new loop the second pass leaves null in subColor, the HasValue test fails, and color keeps red. The building call and all later calls then report red.

I keep the rule that a later colour wins over an earlier one. With red followed by green the loop still ends on green, exactly as now. Taking the first colour would be just as easy, but it would change the result for every template whose first and last colours differ, and nothing asks for that. The only results that move in AddRigidBodyToGraphics are those where a trailing sub rigid body without a colour used to erase one.

RigidBodyWrapper also calls AddRigidBodyToGraphics directly, so it sees the same correction without going through the cache. Its signature stays as it is, and the graphics are appended to the list in the same order, because the loop still makes the same call for each sub rigid body with the same arguments. Only the destination of the colour differs: a local first, then the out parameter if there is something to pass on.

For the cache I considered a second dictionary from template to colour beside the one for graphics. That is the smallest change on paper, but it leaves two stores that every build and both clearing methods must keep in step. The graphics map is a ConcurrentDictionary, which suggests that access from more than one thread is at least possible, and two separate lookups could then pair a graphic with a colour from another build. One immutable object per template rules that out, since a hit makes a single lookup.

Another option is to recompute the colour on a hit by walking the geometries again. That repeats part of the work the cache exists to avoid. It could also report a colour the cached graphic does not have: if a mesh is recoloured after the build, the graphic still reflects the build, and a freshly computed colour would contradict it. Storing the two together means they age together, and clearing the graphics is the way to refresh both.

The stored object is a small private nested class with a graphic and a nullable colour, both set in its constructor. The colour has to stay nullable, because a template with no coloured render mesh is legitimate and its null is then the true answer on every call. Such a template must not be treated as a miss for lacking a colour, or it would be rebuilt each time. The test for a miss therefore looks at the graphic only, as it does now.

I move the miss path into a private method, which leaves GetRenderShape with one decision and one place where both results are read out. Inside that method the order stays the same: collect the graphics, record the template in the two UUID maps, create the grouped graphic, then store it. Recording the UUID before Graphic.Create matters slightly, because if that call threw, the template would still be known by UUID as it is today.

Both clearing methods need attention because the value type of the map changes. ClearTemplateData removes the combined entry along with the UUID records, and ClearTemplateGraphics removes the entry while leaving the UUID maps alone. Since the colour lives inside the entry, neither needs an extra step to forget it. If a blue template is recoloured green and its graphics are cleared, the next GetRenderShape builds anew and reports green, with no trace of blue.

Concurrency is otherwise where it was. Two threads that both miss can each build a graphic, and the later store wins; each still returns the pair it built itself. The two UUID maps are plain dictionaries and I leave them so, because guarding them is a separate question from which colour a caller receives. Callers compile unchanged, as the public signatures do not move.

A test should call GetRenderShape twice for one coloured template and check that both the graphic and the colour match. It should put a sub rigid body without a render mesh last and expect the earlier colour, and put two coloured ones in sequence and expect the later. A template with no colour at all should give null twice while returning the same graphic. Finally, clearing the graphics after a recolour should lead to the new colour, with the UUID lookup still finding the template in between. The one visible risk is a caller that has come to rely on null for cached graphics, so the SimulationWrapper path deserves a look in the running program.

@@ -2,9 +2,10 @@
  * Builds and caches display graphics for templates and reports the materials used by a template's
  * rigid body. GetRenderShape is the entry point: on a cache miss it walks the template's rigid
  * body into sub rigid bodies and their geometries. Each geometry with a render mesh becomes a
- * placed, optionally styled Graphic; these are grouped, the group is cached per template, and the
- * template is recorded under its UUID in two mirror maps. ClearTemplateData removes one template
- * from all three maps, while ClearTemplateGraphics drops only the cached graphics.
+ * placed, optionally styled Graphic; these are grouped, the group is cached per template together
+ * with the colour found while building it, and the template is recorded under its UUID in two
+ * mirror maps. ClearTemplateData removes one template from all three maps, while
+ * ClearTemplateGraphics drops only the cached graphics and their colours.
  */
 using System.Collections.Generic;
 using SelsaTo.Wrappers.V1;
@@ -20,6 +21,25 @@
 {
     public class TemplateData
     {
+        /// <summary>
+        /// The outcome of building one template: its grouped graphic and the colour found on the
+        /// way. Both are set once and kept in one object, so a graphic is never handed out with
+        /// the colour of another build.
+        /// </summary>
+        private sealed class TemplateRenderShape
+        {
+            public TemplateRenderShape(Graphic graphic, Color? fillColor)
+            {
+                Graphic = graphic;
+                FillColor = fillColor;
+            }
+
+            public Graphic Graphic { get; }
+
+            /// <summary> Null when no sub rigid body of the template gave a colour. </summary>
+            public Color? FillColor { get; }
+        }
+
         public TemplateWrapper GetTemplateWrapperFromUUID(string uuid)
         {
             TemplateWrapper ret_val = null;
@@ -122,13 +142,16 @@
             SimulationController simController, out Color? color)
         {
             color = null;
+            // The caller gets the last colour found. A sub rigid body without a render mesh has
+            // none to give and leaves the colour found so far in place.
             foreach (var srb in rb.SubRigidBodyWrappers)
             {
                 var compTransform = srb.PlacementChain;
-                // Each call resets and reassigns color, so the caller gets the colour of the last
-                // sub rigid body. That is null when the last one has no render mesh, even if
-                // earlier ones had a colour.
-                AddSubRigidBodyToGraphics(srb, dos, graphicShapes, simController, false, compTransform, out color);
+                // Each call resets its out colour, so it goes into a local first.
+                Color? subColor;
+                AddSubRigidBodyToGraphics(srb, dos, graphicShapes, simController, false, compTransform, out subColor);
+                if (subColor.HasValue)
+                    color = subColor;
             }
         }
 
@@ -172,31 +195,44 @@
         private IDictionary<string, TemplateWrapper> m_IDToTemplateWrappers = new Dictionary<string, TemplateWrapper>();
         private IDictionary<TemplateWrapper, string> m_TemplateWrappersToID = new Dictionary<TemplateWrapper, string>();
 
-        private ConcurrentDictionary<TemplateWrapper, Graphic> m_meshTemplateGraphics = new ConcurrentDictionary<TemplateWrapper, Graphic>();
+        private ConcurrentDictionary<TemplateWrapper, TemplateRenderShape> m_templateRenderShapes = new ConcurrentDictionary<TemplateWrapper, TemplateRenderShape>();
+
+        /// <summary>
+        /// Builds the graphic of a template, records the template in both UUID maps and caches the
+        /// graphic together with its colour.
+        /// </summary>
+        private TemplateRenderShape BuildRenderShape(TemplateWrapper wrapper, DynamicsObjects dos, SimulationController controller)
+        {
+            var graphs = new List<Graphic>();
+            Color? color;
+            AddRigidBodyToGraphics(wrapper.RigidBodyWrapper, dos, graphs, controller, out color);
+
+            m_IDToTemplateWrappers[wrapper.GetObjectUUID] = wrapper;
+            m_TemplateWrappersToID[wrapper] = wrapper.GetObjectUUID;
+
+            var graph = Graphic.Create(null, null, graphs, Matrix.Identity);
+            var renderShape = new TemplateRenderShape(graph, color);
+            m_templateRenderShapes[wrapper] = renderShape;
+            return renderShape;
+        }
 
         /// <summary> Returns a graphic representing the passed template. </summary>
         /// <param name="wrapper">Template wrapper.</param>
+        /// <param name="color">The colour found when the returned graphic was built, or null if
+        /// the template has none.</param>
         /// <returns>The mesh template graphic.</returns>
         public Graphic GetRenderShape(TemplateWrapper wrapper, DynamicsObjects dos, SimulationController controller, out Color? color)
         {
-            Graphic meshTemplateGraphic = null;
-            color = null;
-            // A stored null counts as a miss and is rebuilt. On a hit, color stays null, so only
-            // the call that builds the graphic reports a colour.
-            if (!m_meshTemplateGraphics.TryGetValue(wrapper, out meshTemplateGraphic) || meshTemplateGraphic == null)
-            {
-                var graphs = new List<Graphic>();
-                AddRigidBodyToGraphics(wrapper.RigidBodyWrapper, dos, graphs, controller, out color);
-
-                m_IDToTemplateWrappers[wrapper.GetObjectUUID] = wrapper;
-                m_TemplateWrappersToID[wrapper] = wrapper.GetObjectUUID;
-
-                var graph = Graphic.Create(null, null, graphs, Matrix.Identity);
-                m_meshTemplateGraphics[wrapper] = graph;
-                meshTemplateGraphic = graph;
-            }
-
-            return meshTemplateGraphic;
+            TemplateRenderShape renderShape;
+            // An entry without a graphic counts as a miss and is rebuilt. One without a colour is
+            // a hit, since a template may have no colour to report.
+            if (!m_templateRenderShapes.TryGetValue(wrapper, out renderShape) || renderShape.Graphic == null)
+            {
+                renderShape = BuildRenderShape(wrapper, dos, controller);
+            }
+
+            color = renderShape.FillColor;
+            return renderShape.Graphic;
         }
         #region cleanup
         public void ClearTemplateData(TemplateWrapper wrapper)
@@ -208,8 +244,8 @@
             {
                 m_IDToTemplateWrappers.Remove(uuid);
                 m_TemplateWrappersToID.Remove(wrapper);
-                Graphic graph;
-                m_meshTemplateGraphics.TryRemove(wrapper, out graph);
+                TemplateRenderShape renderShape;
+                m_templateRenderShapes.TryRemove(wrapper, out renderShape);
             }
         }
 
@@ -218,14 +254,14 @@
             // get a copy list
             var templateKeys = m_TemplateWrappersToID.Keys.ToList();
 
-            // Only cached graphics are dropped and the UUID maps stay, so
+            // Only cached graphics and their colours are dropped and the UUID maps stay, so
             // GetTemplateWrapperFromUUID still finds these templates and the next GetRenderShape
-            // rebuilds each graphic.
+            // rebuilds each graphic and looks up its colour again.
             foreach (var wrapper in templateKeys)
             {
                 // delete keys
-                Graphic graph;
-                m_meshTemplateGraphics.TryRemove(wrapper, out graph);
+                TemplateRenderShape renderShape;
+                m_templateRenderShapes.TryRemove(wrapper, out renderShape);
             }
 
         }
